The player's own stats can only be computed for the currently selected role at its current talent level, and the result always overwrites the live attribute set. A role selection or upgrade screen therefore cannot show what another role, or a higher talent level, would give without disturbing the player's real state. We want to get those stats as a separate attribute set, following the same rules as the live one, with the selected role and live attributes left alone. Rebuilding the live stats must give the same values as today, but a successful rebuild should no longer be logged as an error.

BuildSelfAttribute is the only place that combines a role with what the player actually has. It reads m_roleDate.curRoleInfo, finds the role config and the battle item of its default weapon, checks that item against mBattleItemList, and picks the equipment record by the talent level. Everything it computes goes straight into m_roleDate.m_Attribute. The role, the talent level and the destination are all fixed inside the method, so there is nothing a caller can vary.

To preview another role today, a screen would have to set curRoleInfo, call BuildSelfAttribute, copy the values and then put everything back. That is fragile. The method sets CurHp to TotalHp and CurBullet to TotalBullet on every successful run, so the restoring call also refills both on the live set. If the previewed role's weapon is not owned, the method returns early and m_Attribute still holds the previous role's numbers, which the screen would then show under the wrong role.

The talent level has no workaround at all. It comes from GetRoleTalentInfoByRoleId and goes directly into GetEquipAttrCfgInfo, so an upgrade screen cannot ask what the next level gives. The BuildAttribute overload that takes IsRobot does return a fresh object, but it uses equipment level 1 for non-robots and the role config's Level for robots. Neither of those is the player's own level.

So I separate the three fixed choices from the rules. A private FillOwnedAttribute takes the target object, the role id and an optional talent level. BuildSelfAttribute passes m_Attribute, curRoleInfo and null. BuildOwnedAttribute passes a new RoleAttribute and any role id, and BuildOwnedAttributeAtLevel also passes a talent level. Because all three go through one method, a preview cannot drift away from what the player gets after really switching or upgrading.

I considered having BuildSelfAttribute build a new object and assign it to m_Attribute, which would make it a one-line user of the preview. I reject that for two reasons. Other code may hold a reference to the existing object, and the skill, body and fashion values on it would be lost, because the config assignments never write them. Filling the given target in place keeps both the reference and those values.

I also considered steering BuildAttribute with another flag. Its IsRobot parameter already switches between two level rules, and a third rule there would make the existing calls harder to read. The player's rule also includes the ownership check, which BuildAttribute has no reason to make.

The assignments from config to attributes currently stand twice, once against m_roleDate.m_Attribute and once against mRoleAttribute. They set the same properties from the same sources and differ only in where CurHp is set, and both places set it to TotalHp. With previews depending on them, one copy is safer, so they move into RoleAttribute as ApplyConfig, divided into movement, health, attack and ammunition. It is internal, which suits a step only the data centre needs and does not require the config types to be public.

Take a role config with Hp 1000, DefaultWeaponId 300 and talent level 3, where the equipment record for level 3 has Hp 200, Attack 50 and BulletNum 30. Today BuildSelfAttribute gives TotalHp 1000, TotalHpEquipAdd 200, CurHp 1000, Attack 50, CurBullet 30 and ArmsType 44, since the byte cast keeps the low eight bits of 300. The new lines give exactly these values. PlayerCtrl reads ArmsType from an attribute set, so I keep that cast as it is.

If the level 4 record has Hp 260, Attack 60 and BulletNum 30, asking for level 4 returns a separate object with TotalHp still 1000, TotalHpEquipAdd 260 and Attack 60. The live set stays at 200 and 50. TotalHp does not move because it comes from the role config, and the talent level only selects the equipment record. Both objects carry the scales separately, so a screen that shows final numbers still has to apply them.

When something cannot be resolved, the previews return a RoleAttribute with its default values, as BuildAttribute already does. This covers a missing role config, a default weapon that is not in mBattleItemList, and a talent level with no equipment record, assuming the lookup returns null there as the existing null test suggests. An upgrade screen at the top level would then see TotalHp 0 and can treat it as having no next level. For the live set, the same cases leave the previous values standing, as they do now.

The ownership test becomes ContainsKey. Today the owned level is read through the out argument, but its only use is in the log message, so it does not affect any attribute. I look up the talent record only after the ownership check and only when no level is given. That record is still used without a null check, just as now. An owned weapon probably implies a talent record for the role, but for arbitrary role ids this should be confirmed against ISkillsys.

The Debug.LogError call runs on every successful build and reports nothing wrong. Once screens ask for stats while the player browses roles, it would fill the console with false errors, so it goes. None of the early returns logs anything today, and I leave them silent.

PlayerAttribute clones the attribute set it is given and then changes the clone. That fits this design, because a preview object is an ordinary RoleAttribute and can be handed over in the same way. The existing public methods keep their signatures, so current callers compile as before. Screens that reach this class through an interface will probably need the two new methods declared there too, which is a separate step.

Tests should first pin the live result: every basic attribute after BuildSelfAttribute, including full CurHp and CurBullet, and a Fashion_Atk_Scale set beforehand that survives. Then a preview of another role must match what BuildSelfAttribute gives after switching to it, while curRoleInfo and m_Attribute stay unchanged. A preview at a chosen level should differ only in the equipment values. The unowned weapon deserves its own case for both paths: default values in the preview, and untouched values in the live set.

@@ -2,10 +2,12 @@
  * Holds the player's role data and turns role, weapon and equipment configuration into combat
  * attribute sets. Initialize must run first, because it creates the single roleData instance and
  * the default battle item list that later calls read. BuildSelfAttribute writes the current
- * player's stats in place into that roleData's attribute object. The BuildAttribute overloads
- * instead return a fresh RoleAttribute for any role, chaining from the role to its default
- * weapon's battle item and then to an equipment record. Configuration comes from the kernel's
- * IResBindata service, and talent level comes from ISkillsys.
+ * player's stats in place into that roleData's attribute object. BuildOwnedAttribute and
+ * BuildOwnedAttributeAtLevel apply the same rules to any role, but return a separate object. The
+ * BuildAttribute overloads also return a fresh RoleAttribute for any role, without looking at the
+ * player's inventory or talents. All of them chain from the role to its default weapon's battle
+ * item and then to an equipment record. Configuration comes from the kernel's IResBindata service,
+ * and talent level comes from ISkillsys.
  */
 using UnityEngine;
 using JALTEVIO.Framework;
@@ -83,64 +85,70 @@
         }
 
         /// <summary>
-        /// Recomputes the current player's stats into m_roleDate.m_Attribute in place, following
-        /// curRoleInfo to the role config, then to its default weapon's battle item. If the role
-        /// config is missing or that item is not in mBattleItemList, it returns early and the
-        /// previous attribute values stay as they were.
+        /// Recomputes the current player's stats into m_roleDate.m_Attribute in place. If the role
+        /// config, the owned default weapon or the equipment record is missing, the previous
+        /// attribute values stay as they were.
         /// </summary>
         public void BuildSelfAttribute()
         {
-            itemInfo itemInfo = new itemInfo();
-
-            RoleAttributeInfo mRoleAttributeInfo = JALTEVIO.Framework.GameKernel.Get<IResBindata>().GetRoleAttrCfgInfo(m_roleDate.curRoleInfo);
+            FillOwnedAttribute(m_roleDate.m_Attribute, m_roleDate.curRoleInfo, null);
+        }
+
+        /// <summary>
+        /// Builds the stats the player would have with the given role at its present talent level.
+        /// The result is a new object; curRoleInfo and m_Attribute are not changed. It keeps its
+        /// default values if the role config, the owned default weapon or the equipment record is
+        /// missing.
+        /// </summary>
+        public RoleAttribute BuildOwnedAttribute(int roleId)
+        {
+            RoleAttribute mRoleAttribute = new RoleAttribute();
+            FillOwnedAttribute(mRoleAttribute, roleId, null);
+            return mRoleAttribute;
+        }
+
+        /// <summary>
+        /// Same as BuildOwnedAttribute, but for a chosen talent level instead of the present one,
+        /// for example to show what the next level gives. A level without an equipment record
+        /// leaves the returned object at its default values.
+        /// </summary>
+        public RoleAttribute BuildOwnedAttributeAtLevel(int roleId, uint talentLevel)
+        {
+            RoleAttribute mRoleAttribute = new RoleAttribute();
+            FillOwnedAttribute(mRoleAttribute, roleId, talentLevel);
+            return mRoleAttribute;
+        }
+
+        /// <summary>
+        /// Follows roleId to the role config, then to its default weapon's battle item and the
+        /// equipment record, and writes the stats into target. A null talentLevel means the
+        /// player's present talent level. If any step fails, target is left untouched.
+        /// </summary>
+        void FillOwnedAttribute(RoleAttribute target, int roleId, uint? talentLevel)
+        {
+            RoleAttributeInfo mRoleAttributeInfo = JALTEVIO.Framework.GameKernel.Get<IResBindata>().GetRoleAttrCfgInfo(roleId);
             if (mRoleAttributeInfo == null) return;
             BattleItemInfo batItemcfgInfo = JALTEVIO.Framework.GameKernel.Get<IResBindata>().GetBattleItemCfgInfo(mRoleAttributeInfo.DefaultWeaponId);
-            RoleTalentInfo roleTalentInfo = JALTEVIO.Framework.GameKernel.Get<ISkillsys>().GetRoleTalentInfoByRoleId(m_roleDate.curRoleInfo);
-            // The out argument writes the owned level straight into itemInfo.level; on a miss
-            // TryGetValue sets it to 0 and the method exits.
-            bool result = m_roleDate.mBattleItemList.TryGetValue(batItemcfgInfo.ID, out itemInfo.level);
-            if (!result)
-            {
-                return;
-            }
-
-            itemInfo.id = batItemcfgInfo.ID;
+            // The player must own the weapon, but its owned level has no influence on the stats.
+            if (!m_roleDate.mBattleItemList.ContainsKey(batItemcfgInfo.ID)) return;
 
             // The equipment record is chosen by the weapon's related item id and the role's talent
             // level, not by the owned item level.
-            EquipInfo equipInfo = JALTEVIO.Framework.GameKernel.Get<IResBindata>().GetEquipAttrCfgInfo(batItemcfgInfo.ItemRelatedId, (uint)roleTalentInfo.RoleLevel);
-
-            if (equipInfo != null && mRoleAttributeInfo != null)
-            {
-                Debug.LogError("batItemcfgInfo.ItemRelatedId//// " + batItemcfgInfo.ItemRelatedId + "itemInfo.level//// " + itemInfo.level);
-                m_roleDate.m_Attribute.moveSpeed = (float)mRoleAttributeInfo.MoveSpeed;
-                // The cast to byte keeps only the low eight bits of the weapon id, so, for
-                // example, 300 becomes 44.
-                m_roleDate.m_Attribute.ArmsType = (byte)mRoleAttributeInfo.DefaultWeaponId;
-                m_roleDate.m_Attribute.moveSpeedEquiAdd = equipInfo.MoveSpeed;
-                m_roleDate.m_Attribute.moveSpeedScale = mRoleAttributeInfo.MoveSpeedScale;
-                m_roleDate.m_Attribute.TotalHp = (int)mRoleAttributeInfo.Hp;
-                m_roleDate.m_Attribute.TotalHpEquipAdd = (int)equipInfo.Hp;
-                m_roleDate.m_Attribute.HpScale = mRoleAttributeInfo.HpScale;
-                m_roleDate.m_Attribute.Attack = (int)equipInfo.Attack;
-                m_roleDate.m_Attribute.AttackScale = mRoleAttributeInfo.AttackScale;
-                m_roleDate.m_Attribute.AttackSpeed = equipInfo.AttackRate;
-                m_roleDate.m_Attribute.AttackSpeedScale = mRoleAttributeInfo.AttackRateScale;
-                m_roleDate.m_Attribute.Defence = (int)mRoleAttributeInfo.Defence;
-                m_roleDate.m_Attribute.CritRatio = mRoleAttributeInfo.CritScale;
-                m_roleDate.m_Attribute.CritDamage = mRoleAttributeInfo.Crit;
-                m_roleDate.m_Attribute.TotalBullet = (int)equipInfo.BulletNum;
-                // Ammo here and health at the end are set to their totals, so every call leaves
-                // them full; CurHp takes the base TotalHp without TotalHpEquipAdd.
-                m_roleDate.m_Attribute.CurBullet = m_roleDate.m_Attribute.TotalBullet;
-                m_roleDate.m_Attribute.ReloadBulletTime = equipInfo.ReloadTime;
-                m_roleDate.m_Attribute.ReloadBulletTimeScale = mRoleAttributeInfo.WeaponReloadTimeScale;
-                m_roleDate.m_Attribute.BulletAutoRefill = equipInfo.BulletAutoRefill;
-                // Config flags become bool by equality with 1; 0 or any other value gives false.
-                m_roleDate.m_Attribute.IsPassWall = equipInfo.IsPassWall == 1 ? true : false;
-                m_roleDate.m_Attribute.IsHitBack = equipInfo.IsHitBack == 1 ? true : false;
-                m_roleDate.m_Attribute.CurHp = m_roleDate.m_Attribute.TotalHp;
-            }
+            uint equipLevel;
+            if (talentLevel.HasValue)
+            {
+                equipLevel = talentLevel.Value;
+            }
+            else
+            {
+                RoleTalentInfo roleTalentInfo = JALTEVIO.Framework.GameKernel.Get<ISkillsys>().GetRoleTalentInfoByRoleId(roleId);
+                equipLevel = (uint)roleTalentInfo.RoleLevel;
+            }
+
+            EquipInfo equipInfo = JALTEVIO.Framework.GameKernel.Get<IResBindata>().GetEquipAttrCfgInfo(batItemcfgInfo.ItemRelatedId, equipLevel);
+            if (equipInfo == null) return;
+
+            target.ApplyConfig(mRoleAttributeInfo, equipInfo);
         }
         /// <summary>
         /// Relies on DefaultBattleItemList, which is null until Initialize has run.
@@ -181,7 +189,9 @@
 
         /// <summary>
         /// Builds and returns a new RoleAttribute; if the role or equipment config is missing, the
-        /// returned object keeps its default values.
+        /// returned object keeps its default values. The player's talent level is not used here:
+        /// non-robots get equipment level 1 and robots get the role config's Level. For the
+        /// player's own stats use BuildOwnedAttribute.
         /// </summary>
         public RoleAttribute BuildAttribute(roleInfo mInfo, itemInfo itemInfo, bool IsRobot)
         {
@@ -205,30 +215,7 @@
 
             if (equipInfo != null && mRoleAttributeInfo != null)
             {
-                mRoleAttribute.moveSpeed = (float)mRoleAttributeInfo.MoveSpeed;
-                mRoleAttribute.ArmsType = (byte)mRoleAttributeInfo.DefaultWeaponId;
-                mRoleAttribute.moveSpeedEquiAdd = equipInfo.MoveSpeed;
-                mRoleAttribute.moveSpeedScale = mRoleAttributeInfo.MoveSpeedScale;
-                mRoleAttribute.TotalHp = (int)mRoleAttributeInfo.Hp;
-                mRoleAttribute.TotalHpEquipAdd = (int)equipInfo.Hp;
-                // CurHp is set right after TotalHp, so it starts at the base value without the
-                // equipment bonus.
-                mRoleAttribute.CurHp = mRoleAttribute.TotalHp;
-                mRoleAttribute.HpScale = mRoleAttributeInfo.HpScale;
-                mRoleAttribute.Attack = (int)equipInfo.Attack;
-                mRoleAttribute.AttackScale = mRoleAttributeInfo.AttackScale;
-                mRoleAttribute.AttackSpeed = equipInfo.AttackRate;
-                mRoleAttribute.AttackSpeedScale = mRoleAttributeInfo.AttackRateScale;
-                mRoleAttribute.Defence = (int)mRoleAttributeInfo.Defence;
-                mRoleAttribute.CritRatio = mRoleAttributeInfo.CritScale;
-                mRoleAttribute.CritDamage = mRoleAttributeInfo.Crit;
-                mRoleAttribute.TotalBullet = (int)equipInfo.BulletNum;
-                mRoleAttribute.CurBullet = mRoleAttribute.TotalBullet;
-                mRoleAttribute.ReloadBulletTime = equipInfo.ReloadTime;
-                mRoleAttribute.ReloadBulletTimeScale = mRoleAttributeInfo.WeaponReloadTimeScale;
-                mRoleAttribute.BulletAutoRefill = equipInfo.BulletAutoRefill;
-                mRoleAttribute.IsPassWall = equipInfo.IsPassWall == 1 ? true : false;
-                mRoleAttribute.IsHitBack = equipInfo.IsHitBack == 1 ? true : false;
+                mRoleAttribute.ApplyConfig(mRoleAttributeInfo, equipInfo);
             }
             return mRoleAttribute;
         }
@@ -264,6 +251,10 @@
             UID = 0x00000001;
             m_strName = "玩家";
         }
+        /// <summary>
+        /// Live stats of the current role, refreshed in place by BuildSelfAttribute. Stats built for
+        /// a preview are separate objects and never end up here.
+        /// </summary>
         public RoleAttribute m_Attribute;
         public ulong UID { get; set; }
 
@@ -288,15 +279,16 @@
         public List<int> mRoleInfoList = new List<int>();
 
         /// <summary>
-        /// Role id used as the key for both the role config lookup and the talent lookup.
+        /// Id of the selected role. BuildSelfAttribute uses it as the key for both the role config
+        /// lookup and the talent lookup; previews take a role id of their own.
         /// </summary>
         public int curRoleInfo { get; set; }
 
         public int headIconId;
 
         /// <summary>
-        /// Maps a battle item id to its owned level; BuildSelfAttribute and GetBattleItemLevel both
-        /// read it this way.
+        /// Maps a battle item id to its owned level. GetBattleItemLevel reads the level, while
+        /// building the player's stats only checks that the default weapon's id is present.
         /// </summary>
         public Dictionary<uint, uint> mBattleItemList = new Dictionary<uint, uint>();
 
@@ -414,6 +406,65 @@
         //暴击率变化
         public float Fashion_Crit_Ratio { get; set; }
 
+        /// <summary>
+        /// Fills the basic attributes from a role config and the equipment record of its weapon.
+        /// Skill, body, debuff and fashion values are not written, so they survive a rebuild.
+        /// </summary>
+        internal void ApplyConfig(RoleAttributeInfo roleCfg, EquipInfo equipCfg)
+        {
+            ApplyMoveConfig(roleCfg, equipCfg);
+            ApplyHpConfig(roleCfg, equipCfg);
+            ApplyAttackConfig(roleCfg, equipCfg);
+            ApplyBulletConfig(roleCfg, equipCfg);
+        }
+
+        void ApplyMoveConfig(RoleAttributeInfo roleCfg, EquipInfo equipCfg)
+        {
+            moveSpeed = (float)roleCfg.MoveSpeed;
+            moveSpeedEquiAdd = equipCfg.MoveSpeed;
+            moveSpeedScale = roleCfg.MoveSpeedScale;
+        }
+
+        /// <summary>
+        /// Leaves health full; CurHp takes the base TotalHp without TotalHpEquipAdd.
+        /// </summary>
+        void ApplyHpConfig(RoleAttributeInfo roleCfg, EquipInfo equipCfg)
+        {
+            TotalHp = (int)roleCfg.Hp;
+            TotalHpEquipAdd = (int)equipCfg.Hp;
+            CurHp = TotalHp;
+            HpScale = roleCfg.HpScale;
+            Defence = (int)roleCfg.Defence;
+        }
+
+        void ApplyAttackConfig(RoleAttributeInfo roleCfg, EquipInfo equipCfg)
+        {
+            // The cast to byte keeps only the low eight bits of the weapon id, so, for example,
+            // 300 becomes 44.
+            ArmsType = (byte)roleCfg.DefaultWeaponId;
+            Attack = (int)equipCfg.Attack;
+            AttackScale = roleCfg.AttackScale;
+            AttackSpeed = equipCfg.AttackRate;
+            AttackSpeedScale = roleCfg.AttackRateScale;
+            CritRatio = roleCfg.CritScale;
+            CritDamage = roleCfg.Crit;
+        }
+
+        /// <summary>
+        /// Leaves the magazine full, because CurBullet is set to TotalBullet.
+        /// </summary>
+        void ApplyBulletConfig(RoleAttributeInfo roleCfg, EquipInfo equipCfg)
+        {
+            TotalBullet = (int)equipCfg.BulletNum;
+            CurBullet = TotalBullet;
+            ReloadBulletTime = equipCfg.ReloadTime;
+            ReloadBulletTimeScale = roleCfg.WeaponReloadTimeScale;
+            BulletAutoRefill = equipCfg.BulletAutoRefill;
+            // Config flags become bool by equality with 1; 0 or any other value gives false.
+            IsPassWall = equipCfg.IsPassWall == 1 ? true : false;
+            IsHitBack = equipCfg.IsHitBack == 1 ? true : false;
+        }
+
         public void Init()
         {
         }
